The tests for the gateway's store and environment cover only part of what the gateway relies on. The history table is only ever checked to be absent: nothing stores history rows or removes that table while leaving current data alone. No test opens the database file again through a new store to see that rows written earlier are still there and that later history is added to them. No test points dbDirectory at another folder and back. These are the paths a restarted or reconfigured gateway takes, so they need cases of their own.

The store tests today stay inside one pidbLite instance. newStore switches the working directory to the temporary folder, constructs pidbLite(null), calls create and open, and returns it. Both store tests then work only through that object. The first one writes to pisys.table_current, mirrors it and removes it. Its only contact with pisys.table_hisData is an Assert.False that the table does not exist. The second test's comment says the current, history and alarm tables are the ones removeTable accepts, but only the current table is ever removed successfully.

A real gateway does more than that. It writes history alongside current data. It removes one table while keeping the others. It also restarts, which means a fresh pidbLite finds a file made by an earlier run. None of this is covered, so a change that made removeTable drop the wrong table, or made a new instance clear or ignore existing rows, would pass every test we have. The config side has the same gap. savedGatewayIdIsLoadedAtNextStart follows one dbDirectory through three starts but never changes the directory, so nothing shows that the environment follows piProcess.dbPath when config.xml names another folder.

I want one new case for each of these paths, plus a small helper for reopening. The helper builds a second pidbLite(null) without calling create. It checks that the file named by its filename is already in dir, opens it, and returns it. It does not switch the working directory. It is only meant to be called after newStore in the same test, and newStore has already switched it. Leaving create out is deliberate: the point is to show that an instance which only opens the file sees the earlier data. Calling create again might reset the file, and that is not the behaviour under test.

The history case writes one bubble with three items to the current table and three one-item bubbles to the history table, then reopens, because addDBs leaves the connection closed. I expect both tables to exist, with 1 and 3 rows. Since items are numbered from 1 and joined as the existing assertion shows, the current row reads "1=1;2=2;3=3" and history row 3 reads "1=9". The existing comment says all rows of one addDBs call share one datetime, so counting distinct datetime in history gives 1. That applies the known rule to a second table; it adds no new claim. Then removeTable(pisys.table_hisData) must return true, because the comment in the refusal test lists history among the removable tables. After reopening, history must be gone and current must still hold its one row with its data intact. That last part is what separates "removes a table" from "removes tables".

I am leaving out any assertion on dt_currentData or tableList after history is removed. The existing test shows what removeTable does to those for the current table. Whether it touches them for history is not something these lines settle, and guessing would pin down behaviour nobody has decided.

The persistence case writes one bubble to current and two to history with the first instance, then reopens through the helper. The rows must still be there: current holds "1=55.23;2=it's", which also rechecks that the apostrophe survives a reopen, and history holds 2 rows. The second instance then adds one more history bubble. History grows to 3 rows, and row 3 holds "1=x", while current keeps its one row. I use history rather than current for the append deliberately. The current table may well be meant to hold only the latest snapshot, and nothing here says whether a second addDBs adds to it or replaces it. History, by its nature, must accumulate. So asserting 3 there tests something the gateway depends on without fixing an open question about current.

I avoid calling close on the first instance after addDBs, since it is already closed. Only one connection is open at a time: the first instance is closed when the second one opens. The test ends with close on the second instance, as storeKeepsBubblesMirrorsCurrentDataAndRemovesIt does.

The environment case writes config.xml pointing at dir + "db1", runs piFiles.init, sets a fresh gatewayID on piEnvironment.environment, and loads and saves, exactly as the first start in the existing test does. It then rewrites config.xml to dir + "db2" and runs init again. The existing test shows what init sets, so I expect three things afterwards: piEnvironment.environment.dbDirectory equals the second folder, piProcess.dbPath is that folder combined with "gateWEIGHERstandalone.db", and it differs from the first path.

A new piEnvironment loaded there makes the file, just as the first start does in the existing test. Its gatewayID must not be the one saved in db1. I use NotEqual instead of asserting a particular default, because what an empty database gives is not fixed by anything in these tests. Finally config.xml goes back to db1, init runs, and a third piEnvironment loads and must see the saved id again. That round trip is the real check that the saved id belongs to its folder rather than to the process.

Two edge cases need care here. First, init may reuse the environment object or replace it; that does not matter, because every assertion reads piEnvironment.environment afresh or uses a newly constructed instance. Second, db1 and db2 are both under dir, so Dispose's recursive delete removes them, and any file still held open is covered by the swallowed delete error that is already there. Dispose also restores piProcess.dbPath and baseProcessName, so switching folders twice cannot leak into other tests.

I also tighten the refusal test. After removeTable("t_other") returns false, it only checks that the table still exists. A removeTable that refused but emptied the table first would pass that. Adding a count of 1 row in t_other, the single bubble written just above, closes that hole without loosening anything.

Here is a concrete contrast. Suppose removeTable(pisys.table_hisData) dropped every table. Today no test calls it with history, so the suite stays green. With the new case, the reopened store reports tableExists(pisys.table_current) as false, and that assertion fails. Likewise, suppose a fresh pidbLite(null) recreated its file on open. The suite passes today, but the persistence case would report tableExists(pisys.table_current) as false and fail.

The header comment at the top says store tests switch the working directory so that pidbLite makes its file there. That stays true. I extend it to say that some store tests reopen the file through a second pidbLite, and that one config test moves dbDirectory to a second folder and back, so the comment still describes what the file does. Nothing else changes: the helpers, the existing assertions and Dispose stay as they are, and no public name moves.

@@ -4,7 +4,9 @@
  * saves the static paths, process name, database path and working directory, points the paths at
  * the folder and installs a new piEnvironment. Dispose puts all of these back and deletes the
  * folder. Config tests write config.xml and call piFiles.init, which sets the process name and
- * database path. Store tests switch the working directory so that pidbLite makes its file there.
+ * database path. Store tests switch the working directory so that pidbLite makes its file there;
+ * some of them open that file again through a second pidbLite, as a restarted gateway would. One
+ * config test moves dbDirectory to a second folder and back.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,42 @@
             Assert.Equal(1, rows.Rows.Count);
             Assert.Equal(500, rows.Rows[0]["checkfrequency"]);
             Assert.Equal(id.ToString(), rows.Rows[0]["gatewayid"]);
+        }
+
+        [Fact]
+        public void anotherDbDirectoryKeepsItsOwnGatewayId()
+        {
+            string first = dir + "db1", second = dir + "db2";
+
+            // first folder: a gatewayID saved as on a first start
+            writeConfig(first);
+            piFiles.init();
+            string firstPath = piProcess.dbPath;
+            piEnvironment env = piEnvironment.environment;
+            Guid id = Guid.NewGuid();
+            env.gatewayID = id;
+            env.Load();
+            env.Save();
+
+            // second folder: init follows the new dbDirectory and a fresh database is made there
+            writeConfig(second);
+            piFiles.init();
+            Assert.Equal(second, piEnvironment.environment.dbDirectory);
+            Assert.Equal(Path.Combine(second, "gateWEIGHERstandalone.db"), piProcess.dbPath);
+            Assert.NotEqual(firstPath, piProcess.dbPath);
+            piEnvironment other = new piEnvironment();
+            other.Load();
+            Assert.True(File.Exists(piProcess.dbPath));
+            // Only NotEqual is asserted, since the id an empty database gives is not fixed here.
+            Assert.NotEqual(id, other.gatewayID);
+
+            // back to the first folder: the id saved there is loaded again
+            writeConfig(first);
+            piFiles.init();
+            Assert.Equal(firstPath, piProcess.dbPath);
+            piEnvironment back = new piEnvironment();
+            back.Load();
+            Assert.Equal(id, back.gatewayID);
         }
 
         [Fact]
@@ -186,6 +224,16 @@
             return db;
         }
 
+        private pidbLite reopenStore()
+        {
+            // A second pidbLite in the working directory newStore switched to; create is not
+            // called, so it must find the file the first one made.
+            pidbLite db = new pidbLite(null);
+            Assert.True(File.Exists(Path.Combine(dir, db.filename)));
+            Assert.True(db.open());
+            return db;
+        }
+
         [Fact]
         public void storeKeepsBubblesMirrorsCurrentDataAndRemovesIt()
         {
@@ -224,6 +272,34 @@
         }
 
         [Fact]
+        public void historyIsKeptApartFromCurrentDataAndRemovedOnItsOwn()
+        {
+            pidbLite db = newStore();
+
+            db.addDBs(new List<piDataBubble> { bubble("1", "2", "3") }, pisys.table_current);
+            db.addDBs(new List<piDataBubble> { bubble("7"), bubble("8"), bubble("9") }, pisys.table_hisData);
+
+            db.open();
+            Assert.True(db.tableExists(pisys.table_current));
+            Assert.True(db.tableExists(pisys.table_hisData));
+            Assert.Equal(1, count(db, pisys.table_current));
+            Assert.Equal(3, count(db, pisys.table_hisData));
+            Assert.Equal("1=1;2=2;3=3", db.execute("select data from " + pisys.table_current + " where rowid = 1"));
+            Assert.Equal("1=9", db.execute("select data from " + pisys.table_hisData + " where rowid = 3"));
+            // One addDBs call gives its history rows one datetime, as it does for current rows.
+            Assert.Equal(1L, db.execute("select count(distinct datetime) from " + pisys.table_hisData));
+
+            // removing history leaves the current table and its row as they were
+            Assert.True(db.removeTable(pisys.table_hisData));
+            db.open();
+            Assert.False(db.tableExists(pisys.table_hisData));
+            Assert.True(db.tableExists(pisys.table_current));
+            Assert.Equal(1, count(db, pisys.table_current));
+            Assert.Equal("1=1;2=2;3=3", db.execute("select data from " + pisys.table_current + " where rowid = 1"));
+            db.close();
+        }
+
+        [Fact]
         public void storeRefusesWorkItCannotDo()
         {
             pidbLite db = newStore();
@@ -234,6 +310,8 @@
             Assert.False(db.removeTable("t_other"));
             db.open();
             Assert.True(db.tableExists("t_other"));
+            // The refused table also keeps its one row.
+            Assert.Equal(1, count(db, "t_other"));
 
             // a table name SQLite will not take: nothing is stored and nothing is thrown
             db.addDBs(new List<piDataBubble> { bubble("x") }, "bad name");
@@ -257,5 +335,29 @@
             Assert.Null(db.execute("select 1"));
             Assert.False(db.tableExists("t_other"));
         }
+
+        [Fact]
+        public void storedRowsOutliveTheInstanceThatWroteThem()
+        {
+            pidbLite db = newStore();
+            // addDBs leaves the connection closed, so the first instance holds nothing open.
+            db.addDBs(new List<piDataBubble> { bubble("55.23", "it's") }, pisys.table_current);
+            db.addDBs(new List<piDataBubble> { bubble("a"), bubble("b") }, pisys.table_hisData);
+
+            // next start: the rows are found in the file without create
+            pidbLite again = reopenStore();
+            Assert.True(again.tableExists(pisys.table_current));
+            Assert.Equal(1, count(again, pisys.table_current));
+            Assert.Equal("1=55.23;2=it's", again.execute("select data from " + pisys.table_current + " where rowid = 1"));
+            Assert.Equal(2, count(again, pisys.table_hisData));
+
+            // history written by the new instance is added to what the old one stored
+            again.addDBs(new List<piDataBubble> { bubble("x") }, pisys.table_hisData);
+            again.open();
+            Assert.Equal(3, count(again, pisys.table_hisData));
+            Assert.Equal("1=x", again.execute("select data from " + pisys.table_hisData + " where rowid = 3"));
+            Assert.Equal(1, count(again, pisys.table_current));
+            again.close();
+        }
     }
 }
